The template selection dialog shows every template it gets and offers no way to narrow the list. With many templates, the user has to scroll and read rows to find one whose code or a word of whose description is already known.

Let the user type text above the list and see only the templates whose code or description contains every typed word, along with how many of the total remain. The highlighted template should stay highlighted while it still matches, and the keyboard alone should be enough. The window may grow to fit. Existing callers must keep working unchanged.

The constructor takes the first table of whichever query ran and hands it to the grid as it is. Nothing between the query and the grid lets the user say what they are after, so the only route to a template is reading down the rows. That is fine for five templates and tedious for a hundred, especially since the person opening the dialog often knows the code or a word of the description already. The gap is in this form, because both the by-type list and the promotion list end up in the same grid.

I want the filter on the rows already loaded, not on the database. Asking the queries for a narrower result would mean changing dsGetPlantillasTipo and dsGetPlantillasPromocion, which live elsewhere, and running a query for each keystroke. A DataView can filter in memory. When a DataTable is the data source, the grid works through the table's default view anyway, so binding that view explicitly leaves the row order and the bound item type as they are and gives me an object with a RowFilter to set. Any sorting set on the view is a separate property, so filtering doesn't disturb it.

For the matching rule, I split the text on spaces and require every word to appear in either the code or the description. Codigo is converted to text inside the expression, since it is probably a numeric column and LIKE needs a string. Take three templates: 12 "Modelo A", 112 "Carta pago" and 30 "Modelo B". Today all three are always listed. With the filter, "modelo b" leaves only 30 and the counter reads "1 de 3", while "12" leaves both 12 and 112, because it matches inside the code as well. Text made only of spaces yields no words, so the filter is the empty string and all rows come back.

What the user types ends up inside a filter expression, so some characters need care. An apostrophe would end the literal early, and the characters [, ], % and * have a meaning of their own in a LIKE pattern. I double the apostrophe and put each of the others in brackets. Typing "50%" therefore produces the pattern '%50[%]%', which looks for a literal percent sign, and typing a lone "[" halfway through a word searches for that bracket instead of raising an exception from the TextChanged handler. Case doesn't matter as long as the table keeps its default case-insensitive comparison, which is probably so here. Accented letters still have to be typed with their accents.

The part that worries me most is the current row. Aceptar acts on grid.CurrentRow, and when a view is refiltered the grid tends to hold a position, not a particular row. If 30 is highlighted as the third row and the list shrinks, the highlight could land on another template without the user having chosen it. So I remember the DataRow behind the current row before setting the filter, look for that same row afterwards and make it current again. I compare the DataRow object and not the code, which means I don't have to assume that codes are unique in the result.

If the highlighted template no longer matches, the first remaining row becomes current. That makes typing a few letters and pressing Enter predictable: Enter takes the row that is visibly highlighted. If nothing matches, the list is empty, the counter reads "0 de 3", and Aceptar already leaves the dialog open when there is no current row. Coming back from an empty list highlights the first row, since by then there is no earlier choice to restore. To set the current cell I need a visible column, because the grid refuses a current cell in a hidden one and Documento is hidden when present. I therefore ask for the first visible column instead of assuming index 0.

Layout depends on the order in which controls are added. Docking starts from the last one added, so the grid has to stay first to fill what remains, with the search panel between it and the buttons. That order also leaves the grid first in the tab sequence, so the dialog still opens with the list focused and arrow keys work at once. Tab inside a DataGridView moves between cells, though, so I give the label the mnemonic in "&Buscar:". Alt+B then jumps to the box that follows it, and the Down key in the box goes back to the list.

The search panel is 36 pixels high. I raise the client height from 320 to 356 so that the list keeps the room it has now and nobody loses rows to the new box. The counter is filled once while the form is being built, from the view and its table, so it is right before anything is typed and does not depend on the grid having created its rows yet.

Callers open the dialog through either constructor and then read getCodigo, CodigoTipoPlantilla or getDescripcion. None of those signatures change, and Aceptar still receives a DataRowView from the bound item. A caller that never touches the search box gets the same rows in the same order and the same values back. Someone who does use it only changes which row is current when they accept.

A test should drive the form with a small table. It should check that "modelo b" leaves only template 30, that "12" leaves 12 and 112, and that clearing the text restores all three. It should highlight 30, filter by "modelo" and check that 30 is still current, then filter by "carta" and check that 112 is. It should also type an apostrophe, a bracket and a percent sign and see that no exception is raised and that only literal matches remain. Finally, with no matches, Aceptar should leave the dialog open.

@@ -1,13 +1,16 @@
 /*
  * Lists Word templates from NetPlantillasWord in a read-only grid where one row is selected at a
- * time, and lets the user pick a row by double-click, the Aceptar button or Enter. The constructor
- * picks the query, binds its first table and wires the buttons. Aceptar copies Codigo and
+ * time, and lets the user pick a row by double-click, the Aceptar button or Enter. A search box
+ * above the grid narrows the list to the rows that contain every typed word. The constructor
+ * picks the query, binds the default view of its first table and wires the search box and the
+ * buttons. Aceptar copies Codigo and
  * Descripcion from the current row into the fields, sets OK and closes. The caller shows the form
  * as a dialog and reads getCodigo, CodigoTipoPlantilla and getDescripcion after OK. After Cancel
  * those values stay 0 and empty.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ORATHOR.Comunicacion;
 using VelvoRia.SQLOrathor.Tablas;
@@ -23,6 +26,9 @@
     public class FormSeleccionPlantilla : Form
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        private readonly TextBox filtro = new TextBox { Left = 70, Top = 8, Width = 330 };
+        private readonly Label contador = new Label { Left = 410, Top = 11, AutoSize = true };
+        private readonly DataView vista;
         private long codigo;
         private string descripcion = string.Empty;
 
@@ -40,14 +46,15 @@
             Name = "FormSeleccionPlantilla";
             Text = "Selección de plantilla: " + eTipoPlantilla;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(520, 320);
+            ClientSize = new System.Drawing.Size(520, 356);
             Externa = bExterna;
             // A null or empty promotion code uses the by-type query. Otherwise the list comes from
             // the promotion and group, and the template type appears only in the title.
             DataSet plantillas = string.IsNullOrEmpty(sCodPromocion)
                 ? NetPlantillasWord.dsGetPlantillasTipo(eTipoPlantilla, BBDDOrathor.GetConexionPrincipal())
                 : NetPlantillasWord.dsGetPlantillasPromocion(sCodPromocion, sCodGrupo, BBDDOrathor.GetConexionPrincipal());
-            grid.DataSource = plantillas.Tables[0];
+            vista = plantillas.Tables[0].DefaultView;
+            grid.DataSource = vista;
             // Hides the Documento column after each binding if the table has one. The Contains
             // check stops a table without that column from failing.
             grid.DataBindingComplete += delegate { if (grid.Columns.Contains("Documento")) grid.Columns["Documento"].Visible = false; };
@@ -60,7 +67,17 @@
             aceptar.Click += delegate { Aceptar(); };
             botones.Controls.Add(aceptar);
             botones.Controls.Add(cancelar);
+            Panel busqueda = new Panel { Dock = DockStyle.Top, Height = 36 };
+            // The label goes in before the box so that its Alt+B shortcut moves the focus there.
+            busqueda.Controls.Add(new Label { Text = "&Buscar:", Left = 8, Top = 11, AutoSize = true });
+            busqueda.Controls.Add(filtro);
+            busqueda.Controls.Add(contador);
+            filtro.TextChanged += delegate { AplicarFiltro(); };
+            filtro.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Down) { e.Handled = true; grid.Focus(); } };
+            MostrarContador();
+            // The grid goes first: it keeps the initial focus and fills what the panels leave.
             Controls.Add(grid);
+            Controls.Add(busqueda);
             Controls.Add(botones);
             AcceptButton = aceptar;
             CancelButton = cancelar;
@@ -76,6 +93,60 @@
         public long getCodigo() => codigo;
 
         public string getDescripcion() => descripcion;
+
+        private void MostrarContador()
+        {
+            contador.Text = vista.Count + " de " + vista.Table.Rows.Count;
+        }
+
+        private void AplicarFiltro()
+        {
+            // The row is remembered before filtering, so that the highlight does not slip to
+            // another template that happens to take its position.
+            DataRow elegida = grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            vista.RowFilter = CrearFiltro(filtro.Text);
+            MostrarContador();
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int posicion = 0;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (((DataRowView)fila.DataBoundItem).Row == elegida)
+                {
+                    posicion = fila.Index;
+                    break;
+                }
+            }
+            // The current cell cannot be in a hidden column.
+            int columna = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            grid.CurrentCell = grid.Rows[posicion].Cells[columna];
+        }
+
+        // Every word must appear in the code or in the description. No words means no filter.
+        private static string CrearFiltro(string texto)
+        {
+            StringBuilder condicion = new StringBuilder();
+            foreach (string palabra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = "'%" + EscaparPatron(palabra) + "%'";
+                condicion.Append(condicion.Length > 0 ? " AND " : string.Empty);
+                condicion.Append("(Convert(Codigo, 'System.String') LIKE " + patron + " OR Descripcion LIKE " + patron + ")");
+            }
+            return condicion.ToString();
+        }
+
+        // Makes the characters that are special in a LIKE pattern stand for themselves.
+        private static string EscaparPatron(string palabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                patron.Append("[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+            }
+            return patron.ToString();
+        }
 
         private void Aceptar()
         {
